NavigationAnimator only works properly while a single Frame uses it. When two Frames in the application are animated, they share the same record of the page being left, the page being shown and the running slide. One Frame's slide can therefore go the wrong way, show the other Frame's page, or be cut short because the other one has started moving. Each Frame should slide according to its own page history and independently of the others. This must still hold when a caller creates a new animator for a navigation, and an application with one Frame should behave exactly as it does now.

Everything the animator remembers between calls sits in static fields: navigationService, srcElement, targetElement, transition and animationDirection. Navigate overwrites them for whichever Frame is passed in, and both the Navigating handler and the Loaded callback read them back later. That is harmless while only one Frame exists, because the last values written are always the right ones. With a second Frame, the two take turns overwriting each other's state.

The direction goes wrong first. Navigate compares the OrderIdx of targetElement, the page from the previous call, with that of nextElement. The previous call may have been for a different Frame. Suppose Frame A has just been sent to a page with OrderIdx 3, while Frame B shows a page with OrderIdx 5 and is now asked for OrderIdx 4. The present lines compare 3 with 4 and choose Right, although B is leaving 5 for 4 and should get Left. Comparing B's own previous target, 5, with 4 gives Left.

The Loaded callback is the more visible problem. It captures loadingElement only to unsubscribe itself, then passes the static targetElement and animationDirection to transition.Begin. If A's page has not raised Loaded by the time B navigates, A's callback runs with B's page as the target and B's direction, but with A's panel and A's snapshot. A then slides in a page that belongs to B. The outcome depends on timing, which makes it hard to recognise when it happens.

The third conflict is the single SlideTransition. It is built once with one pair of rectangles, and the callback calls StopTransition whenever IsRunning is true. That check is right for a Frame that navigates again before its own slide has finished. Across Frames it means that starting a slide in B ends the one in A. Each Frame therefore needs its own transition as well as its own pages, and I expect separate SlideTransition objects with separate rectangles not to interfere, though that class is worth checking for static state of its own.

The obvious remedy is to turn the static fields into instance fields, but that would break existing use. I know of a caller that constructs a NavigationAnimator and calls Navigate with exampleContainer and a page, and it may well do so afresh for each page change. With instance fields, a new animator would have no previous target, so the type test on a null value would fail and every slide would go Left. The static fields are what currently lets the direction survive across animators, and that property has to be kept.

The state belongs to the Frame, so I store it there. A small nested class, FrameState, holds the source page, the target page, the transition and the direction, and a privately held attached DependencyProperty keeps one FrameState on each Frame. GetFrameState reads it and creates it on first use. Any animator instance given the same Frame then finds the same history. A static dictionary keyed by Frame would also separate them, but it would keep every Frame and its pages alive until something cleaned it up. A property value simply goes away with its Frame, and WPF already provides the mechanism in a namespace this code imports.

The Navigating handler needs to know which Frame it is working for. The callback already takes the sender as an element and uses its Parent as the Grid, so the sender is already relied on to be the hosting element. The hook is attached to the service taken from a Frame, so I cast the sender to Frame once at the top and get both the state and the NavigationService from it. The service then no longer has to be remembered between calls: it becomes a local variable in both methods, and the hook is removed from the service of the Frame that raised the event.

The order of steps stays as it is. The first attempt is cancelled, the old page goes into the VisualBrush, the hook is removed before the second Navigate, and the Loaded subscription comes last. A Frame without a navigation service still returns early, before any state is created for it. A Frame with no content still navigates without a hook, and its target is still recorded, so its next navigation has something to compare against.

For a single Frame nothing changes. Going from OrderIdx 1 to 3 gives Right under the old lines and the new ones, 3 to 1 gives Left, and equal indexes stay Left. Within one Frame the callback still reads the latest target when it fires, as it does today, so a quick second navigation in the same Frame is treated no differently. I leave that alone because it is a separate question from keeping Frames apart.

Three comments would become false or vague: the header's statement that state is static and shared, the note on how the direction is worked out, and the one saying the transition is built once. They need to say that the state belongs to a Frame and that the transition is built once for each.

A test should use two Frames, each inside its own Grid, and a new NavigationAnimator for every call. It should interleave navigations so that A's last OrderIdx is 3 while B goes from 5 to 4, and check that B slides Left. It should also start B before A's page has loaded and check that each panel receives its own page, and that A's slide keeps running when B's begins. A single-Frame sequence of 1, 3, 1 with new animators would guard the history that instance fields would have lost.

@@ -2,8 +2,9 @@
  * Animates page changes in a WPF Frame with a slide transition. Navigate records the current and
  * next pages, picks a slide direction from their OrderIdx values and starts navigation. Its
  * Navigating handler cancels that first attempt and snapshots the old page into a VisualBrush. It
- * then navigates again unhooked, and starts the slide once the new page raises Loaded. State lives
- * in static fields, so it is shared by every instance.
+ * then navigates again unhooked, and starts the slide once the new page raises Loaded. State is
+ * stored on each Frame, so Frames do not affect one another and every instance that navigates the
+ * same Frame continues from the same history.
  */
 using System;
 using System.Windows;
@@ -19,49 +20,67 @@
     {
         public event EventHandler<TransitionEventArgs> TransitionAnimationCompleted = (d, e) => { };
 
-        // used for navigation
-        static NavigationService navigationService;
-        static FrameworkElement srcElement;
-        static FrameworkElement targetElement;
-        static SlideTransition transition;
-        /// <summary>
-        /// The direction is recomputed on each Navigate call, using the previous call's
-        /// targetElement as the page being left.
-        /// </summary>
-        static MainPageAnimationDirection animationDirection = MainPageAnimationDirection.Left;
+        // used for navigation, one per Frame
+        class FrameState
+        {
+            public FrameworkElement SrcElement;
+            public FrameworkElement TargetElement;
+            public SlideTransition Transition;
+            /// <summary>
+            /// The direction is recomputed on each Navigate call, using the TargetElement of the
+            /// previous call for the same Frame as the page being left.
+            /// </summary>
+            public MainPageAnimationDirection AnimationDirection = MainPageAnimationDirection.Left;
+        }
+
+        // Keeping the state on the Frame lets it live exactly as long as the Frame does.
+        static readonly DependencyProperty FrameStateProperty =
+            DependencyProperty.RegisterAttached("FrameState", typeof(FrameState), typeof(NavigationAnimator));
+
+        static FrameState GetFrameState(Frame frame)
+        {
+            FrameState state = (FrameState)frame.GetValue(FrameStateProperty);
+            if (state == null)
+            {
+                state = new FrameState();
+                frame.SetValue(FrameStateProperty, state);
+            }
+            return state;
+        }
 
         public void Navigate(Frame frame, FrameworkElement nextElement)
         {
-            navigationService = frame.NavigationService;
+            NavigationService navigationService = frame.NavigationService;
             // Without a navigation service, such as a Frame that is not yet ready, the call does
             // nothing.
             if (navigationService == null) return;
-            srcElement = (navigationService.Content as FrameworkElement);
+            FrameState state = GetFrameState(frame);
+            state.SrcElement = (navigationService.Content as FrameworkElement);
 
-            animationDirection = MainPageAnimationDirection.Left;
+            state.AnimationDirection = MainPageAnimationDirection.Left;
             // Direction changes only when both pages are SentinelUIPage instances with different
             // OrderIdx values. For example, leaving OrderIdx 1 for 3 gives Right, and leaving 3
             // for 1 gives Left; equal indexes keep Left.
-            if (targetElement is SentinelUIPage && nextElement is SentinelUIPage && (targetElement as SentinelUIPage).OrderIdx !=  (nextElement as SentinelUIPage).OrderIdx)
+            if (state.TargetElement is SentinelUIPage && nextElement is SentinelUIPage && (state.TargetElement as SentinelUIPage).OrderIdx != (nextElement as SentinelUIPage).OrderIdx)
             {
-                animationDirection = (targetElement as SentinelUIPage).OrderIdx < (nextElement as SentinelUIPage).OrderIdx ? MainPageAnimationDirection.Right : MainPageAnimationDirection.Left;
+                state.AnimationDirection = (state.TargetElement as SentinelUIPage).OrderIdx < (nextElement as SentinelUIPage).OrderIdx ? MainPageAnimationDirection.Right : MainPageAnimationDirection.Left;
             }
 
-            targetElement = nextElement;
+            state.TargetElement = nextElement;
 
             // The hook is attached only when a page is already shown, so the first navigation
             // happens without animation.
-            if (srcElement != null)
+            if (state.SrcElement != null)
                 navigationService.Navigating += NavigationAnimator_Navigating;
 
-            // The slide transition is built once and reused; both placeholder rectangles are
-            // translucent white.
-            if (transition == null)
+            // The slide transition is built once per Frame and reused; both placeholder rectangles
+            // are translucent white.
+            if (state.Transition == null)
             {
                 Rectangle rectSource = new Rectangle { Fill = new SolidColorBrush(Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF)) };
                 Rectangle rectTarget = new Rectangle { Fill = new SolidColorBrush(Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF)) };
 
-                transition = new SlideTransition(rectSource, rectTarget);
+                state.Transition = new SlideTransition(rectSource, rectTarget);
             }
             navigationService.Navigate(nextElement);
         }
@@ -71,17 +90,20 @@
             // Freeze current page in place before starting the transition.
             e.Cancel = true;
 
-            if (animationDirection == MainPageAnimationDirection.None)
+            Frame frame = (Frame)sender;
+            FrameState state = GetFrameState(frame);
+            if (state.AnimationDirection == MainPageAnimationDirection.None)
                 return;
 
-            Rectangle mockItem1 = new Rectangle { Fill = new VisualBrush(srcElement) };
+            Rectangle mockItem1 = new Rectangle { Fill = new VisualBrush(state.SrcElement) };
 
             // Start loading the new page and 
+            NavigationService navigationService = frame.NavigationService;
             navigationService.Navigating -= NavigationAnimator_Navigating;
-            navigationService.Navigate(targetElement);
+            navigationService.Navigate(state.TargetElement);
 
             // Animate after target page is loaded. (So that we can render it using VisualBrush.)
-            FrameworkElement loadingElement = targetElement;
+            FrameworkElement loadingElement = state.TargetElement;
             // The handler removes itself on first use, so each navigation triggers at most one
             // transition.
             RoutedEventHandler onLoaded = null;
@@ -89,14 +111,14 @@
             {
                 loadingElement.Loaded -= onLoaded;
                 // A slide still in progress is stopped before the new one begins.
-                if (transition.IsRunning)
-                    transition.StopTransition();
+                if (state.Transition.IsRunning)
+                    state.Transition.StopTransition();
 
-                Grid panel = (sender as FrameworkElement).Parent as Grid;
+                Grid panel = frame.Parent as Grid;
                 // The last argument is true for Left.
-                transition.Begin(mockItem1, panel,  targetElement, animationDirection == MainPageAnimationDirection.Left);
+                state.Transition.Begin(mockItem1, panel, state.TargetElement, state.AnimationDirection == MainPageAnimationDirection.Left);
             };
-            targetElement.Loaded += onLoaded;
+            loadingElement.Loaded += onLoaded;
         }
     }
 }
